Value-based conditional formatting rules give the author no say in what is tested. A cell with no value always counts as zero, so a "less than 10" rule also highlights missing data, and no rule can pick out just the missing cells. Values are also always rounded before the test, so a small negative like -0.004 can escape a rule for negatives.

Let each rule choose how empty cells are treated (as zero, skipped, or the only match, needing no value condition) and whether values are tested rounded or exact. Empty-only rules without a description should read "Empty Cells". Existing and saved rules must behave as today.

The value test in this class makes two decisions that nobody who writes a rule can influence. ValueHits starts from 0.0m and only replaces it when cell.Value.HasValue is true, so a cell with no value is tested as though it held zero. It then always passes the value through Math.Round before asking the value selection whether it contains the result. Both are reasonable defaults, but both are fixed.

The empty-cell decision is the more visible one. Take a rule whose value selection means "less than 10" and a cell with no value. Today value stays 0.0m, rounds to zero, and the selection contains it, so the cell is formatted as a low figure. In a sparse report that paints every gap, and the reader cannot tell a real low number from missing data. The reverse wish, to mark only the gaps, cannot be expressed at all, because a selection for zero also catches cells that truly hold zero.

The rounding decision bites at the edges. The precision is two places unless a numeric data format supplies its own. With that default, -0.004 rounds to zero, and a rule for values below zero does not match it. For someone who wants the formatting to agree with what the cell displays, that is right. For someone hunting small negative balances it hides exactly the cells they are after, and the only way round it is to change the number format of the rule itself.

I want both to be choices on the rule, with the present behaviour as the default. The alternative the code suggests is new selection modes next to Values and MultipleDimensionMembersAndValues. I reject that because Hit branches on the mode, and the treatment of empty cells matters equally in both value-testing modes. Every combination would need a mode of its own, and any code that switches on the mode would have to learn them all. Pushing it down into the value selection does not work either: Contains receives a plain decimal, and by then the fact that the cell was empty is lost.

So the rule gets two small settings. EmptyCellHandling is AsZero, Ignore or Only. ValuePrecision is AsFormatted or Exact. I use enums rather than booleans because the empty case really has three answers, and because a call site reading Exact explains itself better than a bare true. The type names carry the ConditionalFormat prefix that ConditionalFormatSelectionMode already uses, which also makes a clash with another type in the namespace unlikely.

Storage needs care, since the rule's state is written through JsonProperty members. I mark both new fields with DefaultValueHandling.Ignore and put the present behaviour first in each enum, so it has the underlying value zero. A rule that never touches the settings is written without any new entry, and a stored rule that lacks them keeps the field initialisers when it is read. The enum comments say that the first member has to stay first, because reordering would silently change what an absent entry means.

Ignore and Only both belong at the top of ValueHits. With Only, the answer is simply whether the cell is empty, and the value selection is never consulted. With Ignore, an empty cell returns false before any number is made up for it. For the "less than 10" rule, the empty cell then gives false while a cell holding 3 still gives true. Under Only the same two cells give true and false.

Only has a consequence in Hit. At present a rule counts as having a value test only when valueSelection is not null, so an empty-only rule would be forced to carry a selection that it then disregards. I replace that local with one that is also true for Only, and name it hasValueTest because it no longer speaks of a selection alone. ValueHits can then be reached with a null selection, which is safe: the Only branch returns before Contains is called.

In the combined mode the existing logic carries over. The result starts true if there is any test and is then ANDed with each one. An Only rule with a member selection therefore marks empty cells of the matching members, and without a member selection it marks every empty value cell. The cell type check stays in front, so neither setting can make a value test fire on a cell that is not a value cell.

One case deserves to be explicit. In the combined mode, a rule with a member selection, no value selection and Ignore has no value test at all, so the member match alone decides and an empty cell can still hit. I considered treating Ignore as a test in its own right, but then in Values mode a rule without any condition would match every filled cell, which is a surprising result for a setting that sounds restrictive. I keep Ignore as a modifier of the value selection and say so in its comment.

For the precision I move the calculation of decimal places into its own method, GetFormattedDecimalPlaces, and call it only when the setting is AsFormatted. The arithmetic is unchanged: two by default, DecimalPlaces from a numeric format, plus two for percentages. A cell holding -0.004 in a rule below zero gives false with AsFormatted, because it is tested as zero, and true with Exact. Exact does make equality conditions stricter, since 5.001 no longer equals 5 as it does after rounding to two places. That is what the word promises, and nobody gets it without asking. I leave the midpoint behaviour of Math.Round alone; 0.125 still tests as 0.12 in the default setting.

The description fallback also has to change. In Values mode a blank description returns the value selection's description. For an Only rule that would announce a condition that plays no part, or return null when there is no selection. It should say "Empty Cells" there, in the same hard-coded English style as the text "Red Negative Values" used for the ready-made rule. A description the author typed still wins. I do not decorate the text for Ignore or Exact, because the condition it names is still the one being tested.

The cell and row formats call Hit with a single cell, and its signature stays as it is, so they pick up the settings without being touched. Whether every path above them hands over cells without a value still has to be checked, since an empty cell skipped earlier would never reach an Only rule. The editing view model copies rules through Clone, which probably carries plain enum fields along, but that is worth confirming. Offering the choices on screen is separate work in the view models.

Tests should pin the defaults first: an untouched rule matches an empty cell under "less than 10", misses -0.004 under "less than zero", and serialises without the new entries. Then come Ignore with an empty and a filled cell, Only with and without a value selection in both value modes, Only combined with a member selection that does and does not match, and Exact on -0.004. A round trip through JSON with non-default settings and the "Empty Cells" fallback, including a typed description overriding it, complete the picture.

@@ -2,8 +2,9 @@
  * Holds one conditional formatting rule made of a selection mode, an optional member selection, an
  * optional value selection, and the FormatStyle to apply when a cell matches. The constructor
  * picks default selections from the modes a caller allows. Hit decides for each DataCell whether
- * the rule applies, combining MembersHit and ValueHits according to the mode. ValueHits rounds the
- * cell value to the precision implied by the rule's own numeric data format before testing it.
+ * the rule applies, combining MembersHit and ValueHits according to the mode. By default ValueHits
+ * tests an empty cell as zero and rounds the cell value to the precision implied by the rule's own
+ * numeric data format; EmptyCellHandling and ValuePrecision change this for a single rule.
  * Clone deep-copies the style and both selections, while variable and dimension updates reach only
  * the member selection.
  */
@@ -53,12 +54,15 @@
             get
             {
                 // In Values mode a blank description falls back to the value selection's own
-                // description, or to null when there is none; other modes return the stored text
-                // as is.
+                // description, or to null when there is none. A rule for empty cells only does
+                // not use its value selection, so it gets a fixed text instead. Other modes
+                // return the stored text as is.
                 if (this.SelectionMode == ConditionalFormatSelectionMode.Values &&
                     String.IsNullOrWhiteSpace(this.description))
                 {
-                    return this.valueSelection?.Description;
+                    return this.emptyCellHandling == ConditionalFormatEmptyCellHandling.Only
+                        ? "Empty Cells"
+                        : this.valueSelection?.Description;
                 }
                 else
                 {
@@ -82,6 +86,32 @@
         {
             get { return this.valueSelection; }
             set { this.valueSelection = value; }
+        }
+
+        /// <summary>
+        /// What the value test does with a cell that has no value. Left out of JSON at its
+        /// default, so a rule that never sets it is stored without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private ConditionalFormatEmptyCellHandling emptyCellHandling =
+            ConditionalFormatEmptyCellHandling.AsZero;
+        public ConditionalFormatEmptyCellHandling EmptyCellHandling
+        {
+            get { return this.emptyCellHandling; }
+            set { this.emptyCellHandling = value; }
+        }
+
+        /// <summary>
+        /// Whether the value test sees the rounded or the exact cell value. Left out of JSON at
+        /// its default, like the empty cell handling.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private ConditionalFormatValuePrecision valuePrecision =
+            ConditionalFormatValuePrecision.AsFormatted;
+        public ConditionalFormatValuePrecision ValuePrecision
+        {
+            get { return this.valuePrecision; }
+            set { this.valuePrecision = value; }
         }
 
         [JsonProperty]
@@ -158,7 +188,7 @@
 
         /// <summary>
         /// Modes are tried in order. In MultipleDimensionMembersAndValues only value cells can hit,
-        /// and every selection that is present must match. Member-only modes apply to any cell
+        /// and every test that is present must match. Member-only modes apply to any cell
         /// type, Values mode applies only to value cells, and WhitespaceMember hits when the tuple
         /// holds any WhitespaceMember.
         /// </summary>
@@ -166,21 +196,24 @@
         {
             var hits = false;
             var hasMemberSelection = this.memberSelection != null;
-            var hasValueSelection = this.valueSelection != null;
+
+            // A rule for empty cells only tests the cell even when it has no value selection.
+            var hasValueTest = this.valueSelection != null ||
+                               this.emptyCellHandling == ConditionalFormatEmptyCellHandling.Only;
 
             if (cell.CellType == CellType.Value &&
                 this.selectionMode == ConditionalFormatSelectionMode.MultipleDimensionMembersAndValues)
             {
-                // Starts true only if at least one selection exists, then is ANDed with each
+                // Starts true only if there is a member or a value test, then is ANDed with each
                 // present test; for example, a member match of true and a value match of false
                 // gives false.
-                hits = hasMemberSelection || hasValueSelection;
+                hits = hasMemberSelection || hasValueTest;
                 if (hasMemberSelection)
                 {
                     hits = this.MembersHit(cell) && hits;
                 }
 
-                if (hasValueSelection)
+                if (hasValueTest)
                 {
                     hits = this.ValueHits(cell) && hits;
                 }
@@ -191,7 +224,7 @@
             {
                 hits = this.MembersHit(cell);
             }
-            else if (cell.CellType == CellType.Value && hasValueSelection &&
+            else if (cell.CellType == CellType.Value && hasValueTest &&
                      this.selectionMode == ConditionalFormatSelectionMode.Values)
             {
                 hits = this.ValueHits(cell);
@@ -211,16 +244,36 @@
         }
 
         /// <summary>
-        /// An empty cell value is tested as zero.
+        /// The empty cell handling is settled first: Only answers without the value selection,
+        /// which may then be null, and Ignore turns empty cells away. What remains is tested
+        /// against the value selection, with an empty cell counting as zero.
         /// </summary>
         private bool ValueHits(DataCell cell)
         {
-            var value = 0.0m;
-            if (cell.Value.HasValue)
-            {
-                value = cell.Value.GetValueAsDecimal();
-            }
-
+            var isEmpty = !cell.Value.HasValue;
+            if (this.emptyCellHandling == ConditionalFormatEmptyCellHandling.Only)
+            {
+                return isEmpty;
+            }
+
+            if (isEmpty && this.emptyCellHandling == ConditionalFormatEmptyCellHandling.Ignore)
+            {
+                return false;
+            }
+
+            var value = isEmpty ? 0.0m : cell.Value.GetValueAsDecimal();
+            if (this.valuePrecision == ConditionalFormatValuePrecision.AsFormatted)
+            {
+                // Math.Round on decimal uses banker's rounding by default, so 0.125 at two places
+                // becomes 0.12, not 0.13.
+                value = Math.Round(value, this.GetFormattedDecimalPlaces());
+            }
+
+            return this.valueSelection.Contains(value);
+        }
+
+        private int GetFormattedDecimalPlaces()
+        {
             // Precision defaults to two places. A numeric format supplies its DecimalPlaces, plus
             // two when it shows a percentage: one decimal place as a percent rounds to three
             // places, so 0.12345 becomes 0.123.
@@ -234,11 +287,7 @@
                 }
             }
 
-            // Math.Round on decimal uses banker's rounding by default, so 0.125 at two places
-            // becomes 0.12, not 0.13.
-            value = Math.Round(value, precision);
-
-            return this.valueSelection.Contains(value);
+            return precision;
         }
 
         private bool MembersHit(DataCell cell)
@@ -268,4 +317,43 @@
             return cond;
         }
     }
+
+    /// <summary>
+    /// How the value test of a conditional format treats a cell without a value. AsZero must stay
+    /// first: a stored rule without this setting means AsZero.
+    /// </summary>
+    public enum ConditionalFormatEmptyCellHandling
+    {
+        /// <summary>
+        /// The cell is tested as if it held zero.
+        /// </summary>
+        AsZero,
+
+        /// <summary>
+        /// The cell never passes the value selection. Has no effect on a rule without one.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Only cells without a value match; the value selection is not used.
+        /// </summary>
+        Only
+    }
+
+    /// <summary>
+    /// Which value a conditional format tests. AsFormatted must stay first: a stored rule without
+    /// this setting means AsFormatted.
+    /// </summary>
+    public enum ConditionalFormatValuePrecision
+    {
+        /// <summary>
+        /// The value rounded to the decimal places of the rule's numeric data format.
+        /// </summary>
+        AsFormatted,
+
+        /// <summary>
+        /// The value as it is in the cell, without rounding.
+        /// </summary>
+        Exact
+    }
 }
